Freezing and unfreezing all bodies should behave like a true pause. Today only linear velocity is saved, so a tumbling body comes back without its spin. Freezing twice overwrites the saved motion, and unfreezing twice pushes moving bodies back to an old velocity. Bodies registered during a freeze also keep moving while everything else stands still.

Linear and angular motion should both survive a freeze, and repeating either call should disturb nothing. Callers should also be able to ask that bodies registered later are held until the unfreeze. That must be opt-in, and existing calls must still compile.

MakeAllBodiesKinematic is meant to work as a pause, but it saves only half of a body's motion. On a freeze it copies velocity into recordedVelocity and sets isKinematic. On an unfreeze it writes that velocity back. Nothing reads angularVelocity, so a block that is tipping over when the freeze lands resumes its slide without its rotation. In a game about toppling structures that shows, because the collapse after a pause is not the collapse that was interrupted.

The second weakness is repetition. The condition around the save lets through any body whose isBodyInSceneKinematic flag is false, and the method clears that flag itself. A second freeze therefore reaches the save again, now on a body that is already kinematic. Such a body, standing still, reports zero velocity, so the good value is overwritten with zero. Two systems that both ask for a freeze would lose all motion without any sign of it.

Take a body moving at (3, 0, 0) and spinning at (0, 5, 0). Under the present lines the first freeze stores (3, 0, 0) and ignores the spin. A second freeze stores (0, 0, 0), and the unfreeze then hands back zero. Under the new lines the first freeze stores both vectors, the second finds the body already held and returns early, and the unfreeze gives back (3, 0, 0) and (0, 5, 0).

Unfreezing has the mirror problem. Suppose that body is released at (3, 0, 0) and friction slows it to (1, 0, 0). Another unfreeze today assigns recordedVelocity whether or not the body is kinematic, so it jumps back to (3, 0, 0). A body that is already free has nothing to restore, so I leave its motion alone and only clear its frozen mark. It stays at (1, 0, 0).

To tell a body the manager has frozen from one that some other script made kinematic, I need one more piece of per-body state. The kinematic flag alone cannot do it: a body made kinematic elsewhere still needs its first save when a freeze arrives, as happens today. So isBodyFrozen sits beside the recorded vectors. The early return requires both the mark and isKinematic, which means a body that someone set loose during a freeze is saved afresh when it is frozen again.

The data belongs in the same parallel-list scheme the class already uses. A small per-body record would be tidier, but the four existing lists are public, and replacing them could break code elsewhere. The two new lists are private, since nothing outside needs them. The price is that every place which appends or drops an index must handle six lists: the scan in Awake, AddRigidbody, and the removal of destroyed bodies in FixedUpdate.

If other code appends to the public lists directly, the new lists would fall out of step. The existing comment already says every list must be touched at the same index, and AddRigidbody is the obvious way in, so I think that is unlikely. It is still worth a search before merging, because the symptom would be an index out of range during a freeze.

The order of the restore matters too. The present code assigns velocity while the body is still kinematic and only then turns kinematic off. The physics engine probably does not honour a velocity set on a kinematic body, in which case even the linear part may not come back reliably. I turn isKinematic off first and assign both vectors afterwards, which is correct whichever way the engine treats the other order.

Then there are the bodies that arrive late. DestructibleTower registers pieces through AddRigidbody when a tower splits, and GameLevelBreakBoxReward registers its own body. If that happens during a freeze, the newcomer is simply appended and goes on falling through a still scene. Some callers may depend on that, for example to animate something during the pause, so holding newcomers has to be a choice. An optional second parameter on MakeAllBodiesKinematic, false by default, keeps existing calls compiling and leaves newcomers free.

The obvious place to hold a newcomer would be AddRigidbody itself, but I decide against it. A spawner may well register a body first and give it a velocity on the next line. Freezing at registration would save the wrong motion and then drop the right one. Instead FixedUpdate checks each body during a hold and freezes any that is not kinematic. By then the spawner has normally finished, and the saved vectors are the ones it meant.

This has a small cost. A body registered by another script's FixedUpdate after this one has run can move for one step before it is caught. A force queued on a newcomer but not yet simulated is not part of its velocity, so it is probably lost. Both seem acceptable for a pause. The same check also catches a body that another script sets loose mid-hold, which fits the idea that nothing moves until the unfreeze.

That check creates one trap. A body registered as kinematic and later made dynamic still carries a true isBodyInSceneKinematic flag. If the hold froze it and left the flag set, the next unfreeze would take it for a body that was always kinematic and skip it, leaving it stuck. So the per-body freeze clears the flag itself and does not rely on its caller. Bodies kinematic from registration onwards are still untouched, because neither path reaches them.

The hold ends on any unfreeze. A plain freeze issued during a hold does not cancel it, since a repeated freeze is supposed to change nothing. I considered setting the hold from the argument on every call, but then an unrelated second freeze would quietly let newcomers move again, which is the same kind of surprise the recorded velocities suffer from now.

Tests should pin down the round trip with both vectors, the double freeze, and the double unfreeze on a body whose speed has changed in between. For the hold, register a body mid-freeze, set its velocity afterwards, let a fixed step run, and check that it is kinematic and then resumes with that velocity. The same scenario without the option should leave it moving. Destroying a body in the middle of the list while frozen and then unfreezing checks that the six lists stay aligned.

@@ -1,8 +1,9 @@
 /*
- * Tracks every rigidbody in the scene in four parallel lists and watches them each fixed step.
+ * Tracks every rigidbody in the scene in six parallel lists and watches them each fixed step.
  * Destroyed bodies are dropped, bodies that fall below the world are scored and removed, and a
  * small state machine forces bodies that wake from sleep to stay awake one more step. It can
- * freeze and unfreeze all bodies while keeping their velocities, and it can wait until everything
+ * freeze and unfreeze all bodies while keeping their linear and angular velocities, optionally
+ * holding bodies that appear during the freeze as well, and it can wait until everything
  * has settled. Collision reports pass through AddOnCollisionEnterEvent, which gathers them per
  * body pair in pooled arrays, and a coroutine hands each body's data to its registered listener
  * after the physics step.
@@ -59,13 +60,23 @@
 	private bool wakebodies = false;
 
 	/// <summary>
-	/// These four lists are indexed together, so every add or remove must touch all of them at the
-	/// same index.
+	/// These lists and the two private ones below are indexed together, so every add or remove must
+	/// touch all six of them at the same index.
 	/// </summary>
 	public List<Rigidbody> bodiesInScene = new List<Rigidbody>();
 	public List<bool> isBodyInSceneKinematic = new List<bool>();
 	public List<int> sleepStates = new List<int>();
 	public List<Vector3> recordedVelocity = new List<Vector3>();
+	List<Vector3> recordedAngularVelocity = new List<Vector3>();
+	/// <summary>
+	/// True from the moment FreezeBody saves a body's motion until UnfreezeBody handles it.
+	/// </summary>
+	List<bool> isBodyFrozen = new List<bool>();
+
+	/// <summary>
+	/// While set, FixedUpdate also freezes bodies that were not part of the original freeze.
+	/// </summary>
+	private bool freezeNewBodies = false;
 
 	static RigidBodyManager instance;
 
@@ -103,6 +114,8 @@
 			bodiesInScene.Add(b);
 			isBodyInSceneKinematic.Add(b.isKinematic);
 			recordedVelocity.Add(b.velocity);
+			recordedAngularVelocity.Add(b.angularVelocity);
+			isBodyFrozen.Add(false);
 			sleepStates.Add(AWAKE);
 		}
 
@@ -126,12 +139,16 @@
 	}
 	
 	/// <summary>
-	/// Appends to all four parallel lists so their indices stay aligned.
+	/// Appends to all six parallel lists so their indices stay aligned. A body added while new
+	/// bodies are being held is frozen by the next FixedUpdate, not here, so the caller can still
+	/// set its velocity after registering it.
 	/// </summary>
 	public void AddRigidbody (Rigidbody rBody){
 		bodiesInScene.Add (rBody);
 		isBodyInSceneKinematic.Add (rBody.isKinematic);
 		recordedVelocity.Add (rBody.velocity);
+		recordedAngularVelocity.Add (rBody.angularVelocity);
+		isBodyFrozen.Add (false);
 		sleepStates.Add (AWAKE);
 	}
 
@@ -204,7 +221,7 @@
 	{
 		for(int i = 0; i < bodiesInScene.Count; ++i)
 		{			
-			// Destroyed bodies compare equal to null. All four lists drop the same index and i
+			// Destroyed bodies compare equal to null. All six lists drop the same index and i
 			// steps back, so the item that shifted into this slot is checked too.
 			if ( bodiesInScene[i] == null) {
 
@@ -212,6 +229,8 @@
 				bodiesInScene.RemoveAt (i);
 				sleepStates.RemoveAt (i);
 				recordedVelocity.RemoveAt (i);
+				recordedAngularVelocity.RemoveAt (i);
+				isBodyFrozen.RemoveAt (i);
 
 				--i;
 			} else if(bodiesInScene[i].position.y < -22.0f)
@@ -223,6 +242,11 @@
 		for(int i = 0; i < bodiesInScene.Count; ++i)
 		{						
 			Rigidbody r = bodiesInScene[i];
+			// During a hold, any body that is still free to move is frozen with the velocity it
+			// has now, which includes one its spawner set after registering it.
+			if( freezeNewBodies && !r.isKinematic )
+				FreezeBody( i );
+
 			bool isSkateboard = (bodiesInScene[i].transform.parent != null) && (bodiesInScene[i].transform.parent.gameObject.name == "Blah 001");
 			bool isSleeping = r.IsSleeping();
 			// Compares the stored state with the body's real sleep state each fixed step.
@@ -254,8 +278,61 @@
 		wakebodies = true;
 	}
 
-	public void MakeAllBodiesKinematic( bool kinematic = true ) 
-	{
+	/// <summary>
+	/// Saves the linear and angular velocity of the body at index i and makes it kinematic.
+	/// </summary>
+	void FreezeBody( int i )
+	{
+		Rigidbody body = bodiesInScene[ i ];
+
+		// Cleared here as well as on unfreeze, so a body frozen from FixedUpdate is not mistaken
+		// for one that was always kinematic and left frozen.
+		isBodyInSceneKinematic[ i ] = false;
+
+		// A body that is already held has no motion of its own left to read. Saving again would
+		// overwrite the real velocities.
+		if( isBodyFrozen[ i ] && body.isKinematic )
+			return;
+
+		recordedVelocity[ i ] = body.velocity;
+		recordedAngularVelocity[ i ] = body.angularVelocity;
+		isBodyFrozen[ i ] = true;
+		body.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Makes the body at index i dynamic again and gives it back its saved velocities.
+	/// </summary>
+	void UnfreezeBody( int i )
+	{
+		Rigidbody body = bodiesInScene[ i ];
+		isBodyInSceneKinematic[ i ] = false;
+		isBodyFrozen[ i ] = false;
+
+		// A body that is already free keeps its current motion.
+		if( !body.isKinematic )
+			return;
+
+		// Velocities are set only once the body is dynamic, since a kinematic body is not driven
+		// by them.
+		body.isKinematic = false;
+		body.velocity = recordedVelocity[ i ];
+		body.angularVelocity = recordedAngularVelocity[ i ];
+	}
+
+	/// <summary>
+	/// Freezes or unfreezes all bodies. Repeating either call leaves the saved and current motion
+	/// alone. With holdNewBodies, bodies registered after the freeze are frozen too, until the next
+	/// unfreeze. It has no effect when unfreezing.
+	/// </summary>
+	public void MakeAllBodiesKinematic( bool kinematic = true, bool holdNewBodies = false )
+	{
+		// Only an unfreeze ends a hold. A repeated plain freeze leaves it running.
+		if( !kinematic )
+			freezeNewBodies = false;
+		else if( holdNewBodies )
+			freezeNewBodies = true;
+
 		for( int i = 0; i < bodiesInScene.Count; ++i )
 		{
 			if( bodiesInScene[ i ] != null )
@@ -265,16 +342,10 @@
 				// it.
 				if( !isBodyInSceneKinematic[ i ] || !bodiesInScene[ i ].isKinematic )
 				{
-					isBodyInSceneKinematic[ i ] = false;
-
-					// Freezing saves the current velocity. Unfreezing restores that saved velocity
-					// before kinematic is turned off.
 					if( kinematic )
-						recordedVelocity[ i ] = bodiesInScene[ i ].velocity;
+						FreezeBody( i );
 					else
-						bodiesInScene[ i ].velocity = recordedVelocity[ i ];
-
-					bodiesInScene[ i ].isKinematic = kinematic;
+						UnfreezeBody( i );
 				}
 			}
 		}
